Reports can list sales taxes under the estimate or under a coverage, including the two lists split by whether O&P is applied on tax. The exceptions of a tax, however, can only be listed through the plain estimate-level sales-tax pair. Under a coverage, or after picking a tax from a split list, the query is not handled. Sublimits cannot list sales taxes at all. Sales taxes and their exceptions should be listable at estimate, coverage and sublimit level, through all three tax lists. A tax named through the wrong split list should yield nothing. Existing queries must answer as before.

The sales-tax part of the estimate queries is uneven. A report can ask which taxes exist and get positions back, but the natural follow-up, asking for the exceptions of one of those taxes, works only along one path. That path is a SALES_TAX pair directly under the estimate with SalesTaxExceptionAmount as the question. The other places that list taxes lead nowhere once the report tries to nest a level deeper.

The coverage handler shows this most clearly. When its pair ends the chain it answers SALES_TAX, SALES_TAX_W_OP_ON_TAX and SALES_TAX_WO_OP_ON_TAX. When another pair follows, only GROUPING and SUBLIMIT are accepted and everything else returns NotHandled. So a report that walks the taxes of a coverage and then wants the exceptions of each gets a list of taxes and then a refusal for every one of them.

The estimate switch has a smaller version of the same gap. It sends a SALES_TAX pair to GetNextValueFromSalesTax, but there is no matching case beside it for the two split pairs, so those chains probably end as NotHandled too. The sublimit handler is the strictest: the next pair must be GROUPING, or the question must be GROUPING, and any tax query is turned away.

A concrete chain makes it plain. Suppose the estimate has three taxes, where positions 0 and 2 have TaxOP equal to OPOnTax and position 1 does not, and the tax at position 2 has two exceptions. A coverage pair followed by SALES_TAX_W_OP_ON_TAX with answer 2, asking SalesTaxExceptionAmount, returns NotHandled today whatever ItemNum is. With the new handling, ItemNum 0 answers 0, ItemNum 1 answers 1, and ItemNum 2 finds a null exception and returns NotFound, which ends the enumeration in the usual way.

A second example covers membership. If the same chain names tax 1 instead, the tax exists but does not have O&P on tax, so the result is NotFound at every ItemNum. The same tax through SALES_TAX_WO_OP_ON_TAX lists its exceptions normally, and through plain SALES_TAX it is accepted without any check. I prefer NotFound to NotHandled here because the chain and question are understood; there is simply no such entry in that list. Ignoring the mismatch would let a report print exceptions under a heading the tax does not belong to.

For the structure, I keep GetNextValueFromSalesTax with its present signature, because code elsewhere calls it with null. Its branch for a real filter moves into GetNextValueFromSalesTaxException, which takes a nullable flag for the split. Null means no restriction, so the existing path passes null and keeps the same checks in the same order: the pair must end the chain, the question must be SalesTaxExceptionAmount, the tax must exist, and then the exception is read by position.

Two small dispatchers sit in front of that. GetNextValueFromSalesTaxPair looks at which of the three tax pairs is in the chain and picks the restriction. GetNextValueFromSalesTaxQuestion does the equivalent job when the tax list is itself the question. The alternative is to repeat three cases with their flags in the estimate, coverage and sublimit switches, and that repetition is how the levels drift apart in the first place. With the dispatchers, each level only decides that a pair or question is about sales tax.

The test for whether a tax has O&P on tax currently lives inline in the loop that walks the split lists. The exception path needs exactly the same test, since a tax listed under one heading has to be accepted under that heading. I move the comparison with SalesTaxDoc.TaxOPType.OPOnTax into SalesTaxHasOPOnTax and use it in both places. Any other TaxOP value counts as without, just as the loop treats it now.

The index deserves care. The exception path uses the filter's answer directly as an index into _estData.SalesTaxes. The split enumerations should therefore hand back a tax's position in the full list and not its rank within the filtered one. That is how I understand them, and the new comment states it, but a test should feed an enumerated answer straight back into the chain to hold the two together. In the example, the second tax of the with-O&P list must come back as 2 and then be accepted as 2.

Under a coverage, taxes are not narrowed to that coverage. The comment beside the present SALES_TAX case already says that the taxes are enumerated over the whole estimate and the coverage plays no part. I carry the same rule to the nested pairs and to sublimits, because listing taxes one way and resolving them another would be worse than either. Filtering taxes by coverage would be a different feature, and it would change what existing reports print.

In the sublimit handler, the grouping path stays as it is, both as a following pair and as the question: it still passes the sublimit pair together with covID and slimitID. The two comparisons become two switches so that the tax cases can sit next to grouping, and the default in each remains NotHandled. A sublimit asked for SALES_TAX_W_OP_ON_TAX at ItemNum 0 returns NotHandled today; with the three taxes above, it goes to the split enumeration instead and should answer 0, the first matching tax.

For the coverage questions that already work, the three cases collapse into one call, and each ends up in the method it reaches today with the same argument. GetNextValueFromSalesTaxWithOrWithoutOPOnTax also keeps its single bool parameter, so nothing that calls it has to change. The summary comments on the coverage and sublimit handlers need to mention taxes, since they currently describe only grouping and, for coverages, sublimits.

One thing remains to be checked outside this work. These methods enumerate positions, and the figure printed for each exception is probably resolved by separate single-value code. If that code recognises only the plain SALES_TAX pair under the estimate, a report would get the right number of rows but no amounts for the newly accepted chains. The top-level filter check could also restrict which pairs reach these handlers, so I would confirm both with a whole report query and not only with the handlers in isolation.

Tests should pin down the exception list through all three pairs at the estimate, coverage and sublimit levels, with a tax that has two exceptions and one that has none. They should cover the mismatch between a tax and its split list, a pair following the tax pair, and a question other than SalesTaxExceptionAmount, where the last two stay NotHandled. Finally, the existing plain sales-tax path and the sublimit grouping path need a check each, so that the shared code is shown to leave their answers alone.

@@ -476,7 +476,9 @@
                 case ABID.COVERAGE:
                     return GetNextValueFromCoverage(next);
                 case ABID.SALES_TAX:
-                    return GetNextValueFromSalesTax(next);
+                case ABID.SALES_TAX_W_OP_ON_TAX:
+                case ABID.SALES_TAX_WO_OP_ON_TAX:
+                    return GetNextValueFromSalesTaxPair(next);
                 case ABID.UNDERWRITING_CHECKLIST:
                     // The checklist handler gets the pair after UNDERWRITING_CHECKLIST, so it
                     // never sees the checklist pair itself.
@@ -536,13 +538,78 @@
                 return ABStatus.OK;
             }
 
+            return GetNextValueFromSalesTaxException(filter, null);
+        }
+
+        /// <summary>
+        /// Enumerates sales taxes when the tax list is itself the question below a coverage or a
+        /// sublimit. QuestionID picks the full list or one of the two lists split by O&amp;P on tax.
+        /// The taxes are always those of the whole estimate.
+        /// </summary>
+        private ABStatus GetNextValueFromSalesTaxQuestion()
+        {
+            switch (QuestionID)
+            {
+                case ABID.SALES_TAX:
+                    return GetNextValueFromSalesTax(null);
+                case ABID.SALES_TAX_W_OP_ON_TAX:
+                    return GetNextValueFromSalesTaxWithOrWithoutOPOnTax(true);
+                case ABID.SALES_TAX_WO_OP_ON_TAX:
+                    return GetNextValueFromSalesTaxWithOrWithoutOPOnTax(false);
+                default:
+                    return ABStatus.NotHandled;
+            }
+        }
+
+        /// <summary>
+        /// Handles a pair that names one sales tax. The pair's question tells which list the tax
+        /// was picked from, and the tax must belong to that list.
+        /// </summary>
+        private ABStatus GetNextValueFromSalesTaxPair(
+            [NotNull] ABPair filter)
+        {
+            switch ((ABID)filter.Question.QuestionID)
+            {
+                case ABID.SALES_TAX:
+                    return GetNextValueFromSalesTax(filter);
+                case ABID.SALES_TAX_W_OP_ON_TAX:
+                    return GetNextValueFromSalesTaxException(filter, true);
+                case ABID.SALES_TAX_WO_OP_ON_TAX:
+                    return GetNextValueFromSalesTaxException(filter, false);
+                default:
+                    return ABStatus.NotHandled;
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the two split lists a sales tax belongs to. Every TaxOP value other
+        /// than OPOnTax counts as without.
+        /// </summary>
+        private static bool SalesTaxHasOPOnTax([NotNull] SalesTaxDoc salesTax)
+        {
+            return salesTax.TaxOP == SalesTaxDoc.TaxOPType.OPOnTax;
+        }
+
+        /// <summary>
+        /// Enumerates the exceptions of the tax named by the filter's answer, which is the tax's
+        /// position in the full list for all three kinds of tax pair. A null withOPOnTax accepts
+        /// any tax; otherwise a tax from the other split list gives NotFound.
+        /// </summary>
+        private ABStatus GetNextValueFromSalesTaxException(
+            [NotNull] ABPair filter,
+            bool? withOPOnTax)
+        {
             if (filter.Next != null
                 || QuestionID != ABID.SalesTaxExceptionAmount)
                 return ABStatus.NotHandled;
 
             int taxID = filter.Answer.GetInt();
-            salesTax = _estData.SalesTaxes[taxID];
+            SalesTaxDoc salesTax = _estData.SalesTaxes[taxID];
             if (salesTax == null)
+                return ABStatus.NotFound;
+
+            if (withOPOnTax.HasValue
+                && SalesTaxHasOPOnTax(salesTax) != withOPOnTax.Value)
                 return ABStatus.NotFound;
 
             ExceptionDoc exception = salesTax.Exceptions[_abEnum.ItemNum];
@@ -569,8 +636,7 @@
             {
                 do
                 {
-                    bool salesTaxWithOPOnTax = salesTax.TaxOP == SalesTaxDoc.TaxOPType.OPOnTax;
-                    if (salesTaxWithOPOnTax == withOPOnTax)
+                    if (SalesTaxHasOPOnTax(salesTax) == withOPOnTax)
                     {
                         if (filteredItemCount == _abEnum.ItemNum)
                         {
@@ -605,7 +671,8 @@
         /// <summary>
         /// With no filter, it enumerates coverage IDs. Otherwise the filter's answer is converted
         /// to an official coverage ID before any lookup below. A following pair may narrow the
-        /// chain to that coverage's grouping or to one of its sublimits.
+        /// chain to that coverage's grouping, to one of its sublimits, or to a sales tax, which is
+        /// looked up over the whole estimate.
         /// </summary>
         private ABStatus GetNextValueFromCoverage(
             ABPair filter)
@@ -626,6 +693,11 @@
                         return GetNextValueFromGrouping(filter, GetOfficialCoverageID(filter.Answer.GetInt()), null);
                     case ABID.SUBLIMIT:
                         return GetNextValueFromSublimit(next, GetOfficialCoverageID(filter.Answer.GetInt()));
+                    case ABID.SALES_TAX:
+                    case ABID.SALES_TAX_W_OP_ON_TAX:
+                    case ABID.SALES_TAX_WO_OP_ON_TAX:
+                        // The tax was listed over the whole estimate, so it is resolved there too.
+                        return GetNextValueFromSalesTaxPair(next);
                     default:
                         return ABStatus.NotHandled;
                 }
@@ -638,17 +710,14 @@
                     return GetNextValueFromGrouping(filter, GetOfficialCoverageID(filter.Answer.GetInt()), null);
                 }
                 case ABID.SALES_TAX:
+                case ABID.SALES_TAX_W_OP_ON_TAX:
+                case ABID.SALES_TAX_WO_OP_ON_TAX:
                     // Under a coverage, sales taxes are still enumerated over the whole estimate;
                     // the coverage plays no part.
-                    return GetNextValueFromSalesTax(null);
+                    return GetNextValueFromSalesTaxQuestion();
 
                 case ABID.SUBLIMIT:
                     return GetNextSublimit(filter);
-
-                case ABID.SALES_TAX_W_OP_ON_TAX:
-                    return GetNextValueFromSalesTaxWithOrWithoutOPOnTax(true);
-                case ABID.SALES_TAX_WO_OP_ON_TAX:
-                    return GetNextValueFromSalesTaxWithOrWithoutOPOnTax(false);
 
                 case ABID.STATEMENTOFLOSS:
                     return GetNextValueFromStatementOfLoss(filter);
@@ -689,9 +758,10 @@
 
 
         /// <summary>
-        /// The filter is a sublimit pair whose answer is the sublimit ID. Grouping is allowed
-        /// either as the next pair or as the question itself. Both paths pass the sublimit pair
-        /// with the coverage and sublimit IDs.
+        /// The filter is a sublimit pair whose answer is the sublimit ID. Grouping and the sales
+        /// tax lists are allowed either as the next pair or as the question itself. Both grouping
+        /// paths pass the sublimit pair with the coverage and sublimit IDs. Sales taxes are those
+        /// of the whole estimate, as they are under a coverage.
         /// </summary>
         private ABStatus GetNextValueFromSublimit([NotNull] ABPair filter, int covID)
         {
@@ -699,14 +769,30 @@
             var next = filter.Next;
             if (next != null)
             {
-                if (next.Question.QuestionID != (int)ABID.GROUPING)
+                switch ((ABID)next.Question.QuestionID)
+                {
+                    case ABID.GROUPING:
+                        return GetNextValueFromGrouping(filter, covID, slimitID);
+                    case ABID.SALES_TAX:
+                    case ABID.SALES_TAX_W_OP_ON_TAX:
+                    case ABID.SALES_TAX_WO_OP_ON_TAX:
+                        return GetNextValueFromSalesTaxPair(next);
+                    default:
+                        return ABStatus.NotHandled;
+                }
+            }
+
+            switch (QuestionID)
+            {
+                case ABID.GROUPING:
+                    return GetNextValueFromGrouping(filter, covID, slimitID);
+                case ABID.SALES_TAX:
+                case ABID.SALES_TAX_W_OP_ON_TAX:
+                case ABID.SALES_TAX_WO_OP_ON_TAX:
+                    return GetNextValueFromSalesTaxQuestion();
+                default:
                     return ABStatus.NotHandled;
-                return GetNextValueFromGrouping(filter, covID, slimitID);
-            }
-            if (QuestionID != ABID.GROUPING)
-                return ABStatus.NotHandled;
-
-            return GetNextValueFromGrouping(filter, covID, slimitID);
+            }
         }
 
         /// <summary>
